A send-log entry is hard to diagnose. Its text form runs the values together without names, writes a null as nothing at all, and prints the date in whatever culture the machine uses. Nothing records when an entry's status changes or what it held when it was blanked.

Callers and the debugger should be able to get a labelled, culture-independent description that tells null from empty. Status changes and resets should be traceable when someone switches tracing on, and silent otherwise. The existing pipe-separated text must stay exactly as it is.

The only readable form BitacoraEnviosDto offers today is ToString, which appends each value followed by a pipe. That is compact, but it is a poor thing to find in a log when a send has gone wrong. No value carries a name, so the reader has to count pipes. A null and an empty string both come out as nothing between two pipes, and the date follows the current culture, so 05/03 and 03/05 can be the same day on two machines.

The null case matters here because the class has two different "blank" states. A newly built entry starts with non-null defaults such as zero and the construction time, while StartNullDto puts null into every property. For the string properties, ToString cannot tell those two states apart, and that is often the first thing I want to know about an odd entry.

The second gap is that state changes leave no mark. The iEstatus setter simply overwrites the old value, and StartNullDto wipes all six values without recording what was there. The status is the field that says where a send stands, so its transitions are the natural thing to trace. A reset is the other moment when information is lost for good.

The obvious shortcut is to improve ToString itself, but I rule that out. Its pipe-separated shape looks like something other code may write out or split, and I can't assume nobody does. So the labelled description becomes a separate public method, ToDiagnosticString, and ToString keeps its statements untouched, with just a comment pointing to the alternative. I make it a method and not a property so that anything that walks the DTO's properties, such as data binding or a serializer, does not pick up a seventh value.

Take an entry with iID_Bitacora 7, a date of 5 March 2024 at 14:30 with no kind set, sMesInfo null, and sTipoDocumento "FAC". After the base text, ToString gives 7, a culture-formatted date, nothing, and FAC, each with its pipe. With sMesInfo set to an empty string the result is identical. The new description starts with iID_Bitacora=7, dFecha_Envio=2024-03-05T14:30:00.0000000, sMesInfo=null, sTipoDocumento="FAC", and the empty-string variant reads sMesInfo="" instead.

For formatting I use one small helper that takes an Object. A nullable without a value boxes to a plain null, so the same null test covers the integers, the date and the strings. Strings get quotes, which also keeps a real string containing the word null distinct from a missing one. The date uses the round-trip format with the invariant culture. If its kind is local, as with DateTime.Now, the text also carries the offset, which helps when logs from different machines are compared. I don't escape quotes inside a string, since this text is for people and not for parsing.

For the events I choose a TraceSource from the standard library, because it needs no new dependency and its switch is off unless somebody configures it. Its name comes from the type's full name, so it can be enabled for this class alone. Both trace points ask the switch before building any text, so an entry handled with tracing off pays for little more than a comparison or a check. The TraceEvent calls also depend on the TRACE symbol, which projects normally define, though that is worth checking in the build settings.

Both events are written before the change, so the description shows the entry as it was. If the example entry has iEstatus 1 and a caller assigns 2, today the value is replaced silently. With verbose tracing on, the new setter writes an event beginning with iEstatus -> 2, followed by the description ending in iEstatus=1. Assigning 1 again writes nothing, because the values are equal. Code that fills a fresh entry through the setter will show a move away from the default 0. That is accurate, if slightly chatty, and acceptable at verbose level.

StartNullDto needs one extra adjustment. It clears iEstatus through the property, so with the new setter a reset would report itself twice, the second time from an entry whose other values are already null. I therefore clear the field directly in that one line. The property does nothing else on assignment, so the result is the same, and each reset yields a single event holding the values about to be lost. A DebuggerDisplay attribute reuses the description, so the debugger shows the same labelled text.

A test should pin the description for a fully populated entry, for one after StartNullDto and for an empty string, ideally under two different cultures with equal results. With a listener attached at verbose level, it should see one event for a real status change, none for a repeated value, and exactly one for a reset. With the switch left at its default it should see none. It should also compare ToString under a fixed culture to confirm that its text has not moved.

@@ -2,14 +2,24 @@
  * Holds one log entry for a send as six nullable values: an id, a timestamp, a month-info string,
  * a document type, a folio and a status. Instances are built empty, from all six values, or by
  * copying another instance field by field. ToString appends the values after the base class text,
- * each followed by a pipe. StartNullDto sets every property to null.
+ * each followed by a pipe. StartNullDto sets every property to null. ToDiagnosticString gives a
+ * labelled description for logs; status changes and resets are traced when tracing is enabled.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace BELDETOR.Dto
 {  
+    [DebuggerDisplay("{ToDiagnosticString(),nq}")]
     public class BitacoraEnviosDto : AbstractDto
     {
+            /// <summary>
+            /// Named after the full name of this class. Its switch is off unless it is configured,
+            /// so nothing is written by default.
+            /// </summary>
+            private static readonly TraceSource traza = new TraceSource(typeof(BitacoraEnviosDto).FullName);
+
             /// <summary>
             /// The defaults are not null (zero, the clock reading at construction, empty strings),
             /// so a newly built DTO differs from one that has gone through StartNullDto, which
@@ -100,7 +110,16 @@
             public Int32? iEstatus
             {      
                 get { return iestatus; }
-                set { iestatus = value; }                
+                set
+                {
+                    // Traced before the assignment, so the description still shows the old status.
+                    if (iestatus != value && traza.Switch.ShouldTrace(TraceEventType.Verbose))
+                    {
+                        traza.TraceEvent(TraceEventType.Verbose, 0,
+                            "iEstatus -> " + FormatDiagnosticValue(value) + ": " + ToDiagnosticString());
+                    }
+                    iestatus = value;
+                }
             }
             
             public override String ToString()
@@ -112,7 +131,7 @@
                 // the text appended after the base part is therefore just "||||||".
                 cadena += this.iID_Bitacora + "|";
                 // The date is formatted with the current culture, so this part of the text depends
-                // on the machine's settings.
+                // on the machine's settings. ToDiagnosticString has neither limitation.
                 cadena += this.dFecha_Envio + "|";
                 cadena += this.sMesInfo + "|";
                 cadena += this.sTipoDocumento + "|";
@@ -123,14 +142,51 @@
                 return cadena;
             }
             
+            /// <summary>
+            /// Describes the entry for logs and the debugger. Every value carries its name, strings
+            /// are quoted, null is written as null, and the format does not depend on the culture.
+            /// </summary>
+            public String ToDiagnosticString()
+            {
+                return "iID_Bitacora=" + FormatDiagnosticValue(iid_bitacora)
+                    + ", dFecha_Envio=" + FormatDiagnosticValue(dfecha_envio)
+                    + ", sMesInfo=" + FormatDiagnosticValue(smesinfo)
+                    + ", sTipoDocumento=" + FormatDiagnosticValue(stipodocumento)
+                    + ", sFolio=" + FormatDiagnosticValue(sfolio)
+                    + ", iEstatus=" + FormatDiagnosticValue(iestatus);
+            }
+
+            private static String FormatDiagnosticValue(Object valor)
+            {
+                // A nullable without a value is boxed as null, so this covers every field type.
+                if (valor == null)
+                {
+                    return "null";
+                }
+                if (valor is String)
+                {
+                    return "\"" + valor + "\"";
+                }
+                if (valor is DateTime)
+                {
+                    return ((DateTime)valor).ToString("o", CultureInfo.InvariantCulture);
+                }
+                return Convert.ToString(valor, CultureInfo.InvariantCulture);
+            }
+
             override public void StartNullDto()
            {
+                     if (traza.Switch.ShouldTrace(TraceEventType.Verbose))
+                     {
+                         traza.TraceEvent(TraceEventType.Verbose, 0, "StartNullDto: " + ToDiagnosticString());
+                     }
                      this.iID_Bitacora = null;
                      this.dFecha_Envio = null;
                      this.sMesInfo = null;
                      this.sTipoDocumento = null;
                      this.sFolio = null;
-                     this.iEstatus = null;
+                     // The field, not the property: the reset has already been traced above.
+                     this.iestatus = null;
            }
     }
 }
